Several tests in FormCellTests can stay green while the behaviour they describe is broken. The jump-info test speaks of the person's income form but runs on one that is neither the person's nor the partner's. Other tests look at a single outcome that a wrong result can also give: a pillar deduction of zero, an equity total of 1500, a print choice that comes back ticked. Two more ignore columns or export errors they have at hand. Make each test run on the state it describes and tell right from wrong, keeping every present check.

The clearest fault is in IncomeFormGivesJumpInfoWithoutCurrentLine. Its comment says it works on the person's form, but the form comes from GetUninitializedObject and nobody sets IsFormPerson or IsFormPartner. Both flags are therefore false, a combination that belongs to neither spouse. The test above it, EachSpouseIncomeFormReadsItsOwnViews, does set the flags, and its comment says the constructor sets them for form 1 and form 2. So the jump-info test checks a form state the constructor would not leave behind.

I want one way to get an income form with its role, used by both tests. A small static helper that takes whether the form is the partner's returns (true, false) for the person and (false, true) for the partner. Copying the two flag lines into the second test would also work, but the same gap could then open again in the next income form test. The comment about the pages being WPF moves to the helper, because that is where the constructor is skipped.

With the helper in place, the jump-info test can run for both spouses. GetJumpInfo probably picks an entry of m_incLineCurrent, and the array has two entries, so a fault that touches only the partner is conceivable. The expected value stays -1, -1, -1 in both cases. Under the present lines the single run has flags (false, false); under the new ones there are two runs, with (true, false) and (false, true).

The pillar test has a different weakness: its only expected value is zero. With income 10000 and deductions 15000 the net is -5000 and the deduction must be 0, which is right. But a CalcMaxAVS that always answers zero, or that reads the wrong cell as income, passes just as well. A zero result needs a neighbour that is not zero.

The params in the test give the neighbour. They are a fixed maximum of 7056, a maximum without a fund of 35280 and a factor of 0.2. For income 10000 and no deductions I expect 0.2 of 10000, which is 2000; with deductions of 4000 I expect 0.2 of 6000, which is 1200. Both lie below the 5000 paid and below both maxima, so no cap decides the result, only the factor and the net income. I also take deductions equal to income, where the net is exactly 0 and so is the deduction.

These expected amounts follow from the comment and the params, not from the body of CalcMaxAVS, so they still have to be confirmed by running the test. I deliberately leave out a case in which the paid 5000 would be the lower bound. The method's name speaks of a maximum, and whether the paid amount caps it there is something this test gives no ground to assert.

To run several amounts I move the setup into a static method that takes income and deductions and returns the Int32Val. The loss-year test keeps its name and its check of 0 for 10000 and 15000, and becomes a single line. Turning it into one row of a wider theory would be shorter, but its name says exactly which rule it guards, and a failure under that name is easier to read.

The equity test sets INC17 to 1000 and HSK23 to 500 and expects 1500 in HSK39. That does notice when one path is simply missing, since the total would be 500 or 1000. It does not notice a total that loses INC17 and takes HSK23 three times, because three times 500 is also 1500. The comment says the values travel through HSK20 and HSK37, so an amount counted more than once is not a far-fetched mistake in such a chain.

I make it a theory over the two inputs and the total: 1000 and 0 give 1000, 0 and 500 give 500, and 1000 and 500 give 1500 as today. In the faulty example above, the present test passes while the first row gives 0 instead of 1000 and the second 1500 instead of 500. Each path is then pinned alone, and the combined check remains. Choosing odder numbers for one combined run would catch this too, but it would say less about which path is at fault.

The saved-tree test ticks IsPrintAnyway, saves, unticks, loads and asserts true. A load that ticks every form, whatever was saved, passes it. The missing case is a form saved unticked, which must still be unticked after the load. I run the test for both choices and compare with the one that was saved.

I consider setting the opposite value before the load in each case, so that a saved false must overwrite a true. That would demand something the saved tree may not promise: it could well record only ticked forms, and a form built on load starts unticked anyway. So the form is always set to false before LoadTreeValues, exactly as now. The true case is unchanged, and the false case fails only when the load brings a tick from nowhere.

Two smaller gaps belong to the same purpose. The column test says the form's Init reads HFV's SCol and P1Col to P3Col, yet of the P columns it looks only at P3Col, so a missing P1Col or P2Col goes by. I split the assertion: CCol, SCol and FCol keep their expected false, true, false, and the three P columns are all expected to be there. The check on P3Col is kept, just in the second tuple.

The further education test fills a list of errors by ref and never looks at it. An export that returns null because it ran into trouble would satisfy it, although the point is that an empty form has no costs to export. I add a check that the list is empty. That a refused export does write to this list is my inference from the parameter, and a form with filled lines that exports something would be a stronger counterpart, but it needs table data this test does not build.

Nothing outside the tests has to change. The theory attributes come from the same xunit namespace as Fact, so no new using is needed, and the comments whose wording turns false, such as the fixed 1000 and 500 in the equity test, are brought in line. If one of the new rows fails on its first run, I read that first as a question about the form behind it and not as a reason to soften the row.

@@ -33,18 +33,18 @@
         var taxData = (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
         var wealth = new FrmItm(EFrm_ZHN_HFV.Itm01_Val);
         wealth.InitItm<ValInt32>(taxData, EDatZHN.HFV, EDatZHN.HFV, 0, ECellFmts.VALUE, "[400] Wertschriften");
-        Assert.Equal((false, true, false, true), (wealth.CCol != null, wealth.SCol != null, wealth.FCol != null, wealth.P3Col != null));
+        Assert.Equal((false, true, false), (wealth.CCol != null, wealth.SCol != null, wealth.FCol != null));
+        Assert.Equal((true, true, true), (wealth.P1Col != null, wealth.P2Col != null, wealth.P3Col != null));
 
         var party = new FrmItm(EFrm_ZHN_HFA.OtherP1Party);
         party.InitItm<ValInt32>(taxData, EDatZHN.HFA, EDatZHN.HFA, 0, ECellFmts.SumP1S);
         Assert.Equal((false, true, true), (party.CCol != null, party.SCol != null, party.FCol != null));
     }
 
-    [Fact]
-    public void PillarDeductionOfALossYearIsZero()
+    // the 3a deduction in 2023 of one without a pension fund who paid 5000: cells as VM_ZHN_AVS.Init hands them to CalcMaxAVS,
+    // with the given income and the deductions from it; params as Init reads them (fixed max, max without fund, factor)
+    static int PillarDeduction(int income, int deductions)
     {
-        // cells as VM_ZHN_AVS.Init hands them to CalcMaxAVS in 2023 for one without a pension fund: 3a paid 5000,
-        // income 10000 less 15000 of deductions; params as Init reads them (fixed max, max without fund, factor)
         var taxData = (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
         typeof(TaxData).GetProperty(nameof(TaxData.TaxYear)).SetValue(taxData, 2023);
         ITaxCell Cell<TVal>(TVal value) where TVal : IVal
@@ -53,18 +53,36 @@
             cell.InitValue(value);
             return cell;
         }
-        var cells = new[] { Cell(ValInt32.Zero), Cell((ValInt32)5000), Cell(ValBool.False), Cell((ValInt32)10000), Cell((ValInt32)15000), Cell(ValBool.False), Cell(ValInt32.Zero) };
+        var cells = new[] { Cell(ValInt32.Zero), Cell((ValInt32)5000), Cell(ValBool.False), Cell((ValInt32)income), Cell((ValInt32)deductions), Cell(ValBool.False), Cell(ValInt32.Zero) };
         // the form's constructor builds its pages, WPF elements, so the form comes without it
         var form = (IxmeFen.WuiTaxation.VM_ZHN_AVS)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(IxmeFen.WuiTaxation.VM_ZHN_AVS));
-        var deduction = form.CalcMaxAVS(ValInt32.Zero, [7056, 35280, 0.2m], cells);
-        Assert.Equal(0, deduction.Int32Val);
+        return form.CalcMaxAVS(ValInt32.Zero, [7056, 35280, 0.2m], cells).Int32Val;
     }
 
     [Fact]
-    public void EquityTotalHoldsCarriedProfitAndTheHsk23Copy()
+    public void PillarDeductionOfALossYearIsZero()
     {
-        // VM_ZHL_HSK.Init in 2019 over the forms it reads; profit carried forward INC17 = 1000 and HSK23 = 500 in the state
-        // column reach the equity total HSK39 (through HSK20 and HSK37)
+        Assert.Equal(0, PillarDeduction(10000, 15000));
+    }
+
+    [Theory]
+    [InlineData(10000, 10000, 0)]
+    [InlineData(10000, 4000, 1200)]
+    [InlineData(10000, 0, 2000)]
+    public void PillarDeductionIsTheFactorOfTheNetIncome(int income, int deductions, int expected)
+    {
+        // the factor 0.2 of the net income stays below the 5000 paid and below both maxima, so none of them decides
+        Assert.Equal(expected, PillarDeduction(income, deductions));
+    }
+
+    [Theory]
+    [InlineData(1000, 0, 1000)]
+    [InlineData(0, 500, 500)]
+    [InlineData(1000, 500, 1500)]
+    public void EquityTotalHoldsCarriedProfitAndTheHsk23Copy(int carriedProfit, int hsk23, int total)
+    {
+        // VM_ZHL_HSK.Init in 2019 over the forms it reads; profit carried forward INC17 and HSK23 in the state column each
+        // reach the equity total HSK39 once (through HSK20 and HSK37), alone and together
         var taxData = (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
         Set(taxData, nameof(TaxData.TaxYear), 2019);
         Set(taxData, nameof(TaxData.TaxKeyDatType), typeof(EDatZHL));
@@ -82,29 +100,37 @@
         Set(form, nameof(form.TaxEditVM), editVM);
         form.Init();
 
-        inc.Itm[EFrm_CHL_INC.INC17].CCol.SetTaxVal((ValInt32)1000);
-        hsk.Itm[EFrm_ZHL_HSK.HSK23].SCol.SetTaxVal((ValInt32)500);
-        Assert.Equal(1500, hsk.Itm[EFrm_ZHL_HSK.HSK39].SCol.Int32Val);
+        inc.Itm[EFrm_CHL_INC.INC17].CCol.SetTaxVal((ValInt32)carriedProfit);
+        hsk.Itm[EFrm_ZHL_HSK.HSK23].SCol.SetTaxVal((ValInt32)hsk23);
+        Assert.Equal(total, hsk.Itm[EFrm_ZHL_HSK.HSK39].SCol.Int32Val);
+    }
+
+    // an income form with the flags as VM_ZHN_INC's constructor sets them for form 1 (the person) or form 2 (the partner);
+    // its pages are WPF, so no constructor
+    static IxmeFen.WuiTaxation.VM_ZHN_INC IncomeForm(bool isPartner)
+    {
+        var form = (IxmeFen.WuiTaxation.VM_ZHN_INC)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(IxmeFen.WuiTaxation.VM_ZHN_INC));
+        (form.IsFormPerson, form.IsFormPartner) = (!isPartner, isPartner);
+        return form;
     }
 
     [Fact]
     public void EachSpouseIncomeFormReadsItsOwnViews()
     {
-        // the flags as VM_ZHN_INC's constructor sets them for form 1 (the person) and form 2 (the partner); its pages are WPF, so no constructor
-        var person = (IxmeFen.WuiTaxation.VM_ZHN_INC)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(IxmeFen.WuiTaxation.VM_ZHN_INC));
-        (person.IsFormPerson, person.IsFormPartner) = (true, false);
-        var partner = (IxmeFen.WuiTaxation.VM_ZHN_INC)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(IxmeFen.WuiTaxation.VM_ZHN_INC));
-        (partner.IsFormPerson, partner.IsFormPartner) = (false, true);
+        var person = IncomeForm(false);
+        var partner = IncomeForm(true);
         // HFP and the tips table hold the person in view 0 and the partner in view 1
         Assert.Equal((0, 0), (person.ResolveFrmView(EDatZHN.INC_Tips), person.ResolveFrmView(EDatZHN.HFP_3)));
         Assert.Equal((1, 1), (partner.ResolveFrmView(EDatZHN.INC_Tips), partner.ResolveFrmView(EDatZHN.HFP_3)));
     }
 
-    [Fact]
-    public void IncomeFormGivesJumpInfoWithoutCurrentLine()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IncomeFormGivesJumpInfoWithoutCurrentLine(bool isPartner)
     {
-        // the person's form after the salary import command released its current line (the form without its WPF constructor)
-        var form = (IxmeFen.WuiTaxation.VM_ZHN_INC)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(IxmeFen.WuiTaxation.VM_ZHN_INC));
+        // the person's or the partner's form after the salary import command released its current line
+        var form = IncomeForm(isPartner);
         typeof(IxmeFen.WuiTaxation.VM_ZHN_INC).GetField("m_incLineCurrent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(form, new TLine_CHN_INC[2]);
         // row, column and income input all -1, which SetJumpInfo reads as "keep"
@@ -134,9 +160,14 @@
 
         var errors = new List<string>();
         Assert.Null(form.GetXml0119(ref errors));
+        // nothing to export, not an export that failed
+        Assert.Empty(errors);
     }
-    [Fact]
-    public void FormsPrintChoiceIsKeptInTheSavedTree()
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FormsPrintChoiceIsKeptInTheSavedTree(bool printAnyway)
     {
         // the editor saves each form's tree state with the return (TaxData.OnFormTreePersist) and gives it back on load
         var taxData = (TaxData)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(TaxData));
@@ -149,11 +180,12 @@
         Set(form, nameof(form.TaxEditVM), editVM);
         var view = (IxmeFen.WuiTaxation.FrmViewVM)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(IxmeFen.WuiTaxation.FrmViewVM));
         typeof(IxmeFen.WuiTaxation.FrmViewVM).GetField("m_taxEditVM", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(view, editVM);
-        form.IsPrintAnyway = true;
+        form.IsPrintAnyway = printAnyway;
 
         var tree = typeof(IxmeFen.WuiTaxation.FrmViewVM).GetMethod("SaveTreeValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, null);
+        // the load meets an unticked form: it brings back a saved tick and adds none of its own
         form.IsPrintAnyway = false;
         typeof(IxmeFen.WuiTaxation.FrmViewVM).GetMethod("LoadTreeValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, [tree]);
-        Assert.True(form.IsPrintAnyway);
+        Assert.Equal(printAnyway, form.IsPrintAnyway);
     }
 }
